The registration screen offers commands for picking the account and saving it, but none for the primary-account flag. The flag can only be changed by assigning the property, so a tappable row, label or button that triggers a command has nothing to bind to, and the page has to write its own code to flip the value. Please let the page switch the flag to its opposite through a bindable command that is ready as soon as the view model exists. Setting the flag directly, picking an account and saving must keep working as they do today.

The view model declares two commands, AccountSelectedCommand and SaveAccountCommand. The primary-account choice is only a settable boolean, IsPrimaryAccount, whose setter calls SetProperty on the backing field. That is enough for a switch with a two-way binding, but not for a control whose only output is a command, such as a gesture on the whole row or on its label. To support one, the page would have to handle the tap in its own code, read the flag and write back the opposite, which is behaviour that belongs next to the flag itself.

The flag matters beyond appearance. The save command passes IsPrimaryAccount to ValidateAccount, so whatever changes the flag must change this property and not some copy held by the page. I therefore want the new command to assign the property rather than the field. SetProperty raises a change notification when the value actually changes, and flipping a boolean always changes it, so each execution produces a notification. A switch bound to the same property then follows a tap on the row without further work.

I write the command as a small private class nested in the view model, exposed as TogglePrimaryAccountCommand of type ICommand. The two existing commands are also built from their own Command classes, so this fits how the screen is put together. A general delegate command from the MVVM library would be shorter, but this needs nothing beyond ICommand and EventHandler, and the only import it adds is System. Nesting also keeps the class out of reach of other code, which sees only the property.

Construction belongs in the constructor, beside SaveAccountCommand. AccountSelectedCommand has to wait for Prepare because it needs the parameter's source accounts, and it stays null until then. Toggling depends on nothing from the parameter, only on the view model instance, so there is no reason to copy that delay. Passing this there is safe because the command merely stores the reference and reads the flag when it is executed. Since nothing replaces the command later, a get-only property is enough.

I considered allowing the toggle only after an account has been chosen. I decide against it because the property can be set at any moment, and a row that refuses a tap beside a switch that accepts one would be confusing. CanExecute therefore always returns true. Because that answer never changes, CanExecuteChanged has empty accessors: subscribers can attach and detach, but there is nothing to tell them, and the command keeps no references to them. Execute ignores its argument, so a binding with or without a command parameter behaves the same.

Take the flag at false. Today a tap on a row that can only trigger a command has no matching command on the view model, so the flag stays false, and a save at that point passes false to ValidateAccount. With the new command bound, one tap turns the flag to true and a save passes true; a second tap turns it back to false. If a switch has already set the flag to true, the next tap gives false, because the command reads the current value each time instead of remembering its own.

Existing users of the view model should notice only one more public property. The setter's only statement is still the SetProperty call, and the save and picker commands are constructed with the same arguments as before. The description at the top speaks of a command to pick and a command to save, and says where each is built, so it needs to mention the third. The setter's comment is also a good place to note that the toggle goes through it. The page still needs a binding to benefit from this, which is a separate step.

A test should construct the view model without calling Prepare and check that the toggle command is not null and can execute. Executing it twice from false should give true and then false, with a notification for IsPrimaryAccount each time. A further case should set the property to true directly and then execute the command, expecting false, to pin down that both routes share one value. Whether notifications arrive synchronously in a test probably depends on how the MVVM library's dispatcher is set up, so that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Backs the registration screen: a form with one required account field, a primary-account flag, a
- * command to pick the account and a command to save it. The save command is built in the
- * constructor. The picker command is built later, in Prepare.
+ * command to pick the account, a command to save it and a command to flip the flag. The save and
+ * flip commands are built in the constructor. The picker command is built later, in Prepare.
  */
+using System;
 using System.Windows.Input;
 using Obsato.DotNetStandard.ViewModel.Input;
 using MvvmCross.Navigation;
@@ -28,6 +29,7 @@
             {
                 // SetProperty raises a change notification only when the value actually changes.
                 // The flag is passed to ValidateAccount when the account is saved.
+                // TogglePrimaryAccountCommand goes through this setter too, so bound controls follow it.
                 SetProperty(ref _isPrimaryAccount, value);
             }
         }
@@ -39,6 +41,10 @@
         // MARK: Commands
         public ICommand AccountSelectedCommand { get; private set; }
         public ICommand SaveAccountCommand { get; private set; }
+
+        // Switches IsPrimaryAccount to its opposite, for controls that can only trigger a command,
+        // such as a tappable row or label. Any command parameter is ignored.
+        public ICommand TogglePrimaryAccountCommand { get; }
 
         public RegistrationAccountViewModel(ILoggerFactory loggerFactory,
             IMvxNavigationService navigationService) : base(loggerFactory, navigationService)
@@ -52,6 +58,9 @@
             Form.AddField(Account);
 
             SaveAccountCommand = new CommandSaveAccount(this, navigationService);
+
+            // Needs nothing from the parameter, so it does not have to wait for Prepare.
+            TogglePrimaryAccountCommand = new CommandTogglePrimaryAccount(this);
         }
 
         // MARK: Parameter
@@ -66,5 +75,35 @@
             // accounts, so AccountSelectedCommand stays null until Prepare runs.
             AccountSelectedCommand = new CommandSelectAccount(Account, Parameter.Model.SourceAccounts, NavigationService);
         }
+
+        // MARK: Toggle Command
+        // Flips the flag through its property, so the change reaches the screen the same way as
+        // when the flag is set directly.
+        private sealed class CommandTogglePrimaryAccount : ICommand
+        {
+            private readonly RegistrationAccountViewModel _viewModel;
+
+            public CommandTogglePrimaryAccount(RegistrationAccountViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            // The flag can be flipped at any time, so there is never a change to announce.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                _viewModel.IsPrimaryAccount = !_viewModel.IsPrimaryAccount;
+            }
+        }
     }
 }
